The NoFill variant of the featured-transport lookup accepts brand and fuel lists, but they never add anything. Only the model list contributes transports, so a caller asking NoFill for "Fiat" or for diesel transports gets nothing back. Callers need an opt-in `matchBrandsAndFuels` option. When it is on, brands and fuels select transports, just as they already do in the filling variant. When it is off, today's results stay exactly as they are.

In SetFeatureTransportAndTransportStatsViewModelNoFill the outer condition runs its block when models, brands or fuels are non-empty, or when filt differs from a default FiltersDTO. Inside that block, only a non-empty models list leads to a Union with TransportsOnlyFiltered. The comment there admits it: brands and fuels only decide whether the block runs. So a brands-only or fuels-only call to the NoFill variant adds no filtered stock at all. The only possible results are UID matches or the allStockIfZeroCount fallback, and that fallback is off by default here. The filling variant already chains model, brand and fuel filters with AND semantics, so the two entry points disagree about what the same arguments mean.

I don't want to silently change what NoFill returns when brands or fuels are passed. Existing callers may depend on the model-only behaviour. Instead I add a trailing optional parameter, matchBrandsAndFuels, defaulting to false, to both the NoFill wrapper and the core method. The wrapper forwards it. Putting it last keeps every current positional and named call compiling and behaving as before. With the option on, I chain the three lists onto TransportsOnlyFiltered the same way the filling variant does, using the same case-insensitive, null-tolerant comparisons, and union the result. I could reuse the filling variant's rule that a non-default filt alone adds the whole filtered stock. That would be filling by another name, though, so with the option on, nothing is added unless at least one list is given.

Here is an example. Suppose stock holds UID 1, a Fiat Panda with fuel "benzina"; UID 2, a Fiat 500 with fuel "diesel"; and UID 3, a Ford Fiesta. Take NoFill with uids null, a default FiltersDTO, models null and brands ["fiat"]. Today the block runs but adds nothing, and the result is empty. With matchBrandsAndFuels true the result is 1 and 2, and uniqueFirst keeps them in their per-Version order. Now take models [("Fiat","Panda")] with fuels ["diesel"]. Today fuels are ignored and the result is 1. With the option on, the AND rule excludes the petrol Panda, so nothing matches. The result is then empty unless allStockIfZeroCount triggers the fallback.

Several things stay the same. The stats block still runs only when models are given, so a brands-only call still returns default counts in retvalue. The fallback, member checks, predicates, uniqueFirst ordering and the cap all operate on whatever AllTransports holds and need no changes. The comment about only the model list adding transports becomes conditional, so I mend it. I also extend the NoFill summary to mention the option.

Tests should cover four cases. A brands-only call with the option on returns the matching brand's transports. A model plus fuel call with the option on applies both conditions. A brands-only call with the option left off still returns an empty list. The existing NoFill call with Panda and uniqueFirst false still yields 4, 1, 2, 3.

@@ -111,13 +111,14 @@
     }
     /// <summary>
     /// Same shape as SetFeatureTransport, but the fallback is off by default and first-per-Version
-    /// ordering is on by default.
-    /// </summary>
-    public static IEnumerable<Transport> SetFeatureTransportNoFill(ITwinService _TransportService, List<long> uids, FiltersDTO filt, List<Tuple<string, string>> models, List<string> brands, int maxTransports, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool separatesTransportsFromVic = false, List<string> fuels = null, bool allStockIfZeroCount = false, List<Expression<Func<object>>> membersNotNullOrEmpty = null, List<Func<Transport, bool>> predicates = null, bool uniqueFirst = true)
-    {
-      return SetFeatureTransportAndTransportStatsViewModelNoFill(_TransportService, uids, filt, models, brands, maxTransports, includeAllAccessories, filterStockWithDealerPolicies, onlyMotorCycles, separatesTransportsFromVic, fuels, allStockIfZeroCount, membersNotNullOrEmpty, predicates, uniqueFirst).transports;
-    }
-    public static TransportStatsViewModel SetFeatureTransportAndTransportStatsViewModelNoFill(ITwinService _TransportService, List<long> uids, FiltersDTO filt, List<Tuple<string, string>> models, List<string> brands, int maxTransports, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool separatesTransportsFromVic = false, List<string> fuels = null, bool allStockIfZeroCount = false, List<Expression<Func<object>>> membersNotNullOrEmpty = null, List<Func<Transport, bool>> predicates = null, bool uniqueFirst = true)
+    /// ordering is on by default. By default only the model list adds transports; with
+    /// matchBrandsAndFuels the brand and fuel lists also select them, combined as AND.
+    /// </summary>
+    public static IEnumerable<Transport> SetFeatureTransportNoFill(ITwinService _TransportService, List<long> uids, FiltersDTO filt, List<Tuple<string, string>> models, List<string> brands, int maxTransports, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool separatesTransportsFromVic = false, List<string> fuels = null, bool allStockIfZeroCount = false, List<Expression<Func<object>>> membersNotNullOrEmpty = null, List<Func<Transport, bool>> predicates = null, bool uniqueFirst = true, bool matchBrandsAndFuels = false)
+    {
+      return SetFeatureTransportAndTransportStatsViewModelNoFill(_TransportService, uids, filt, models, brands, maxTransports, includeAllAccessories, filterStockWithDealerPolicies, onlyMotorCycles, separatesTransportsFromVic, fuels, allStockIfZeroCount, membersNotNullOrEmpty, predicates, uniqueFirst, matchBrandsAndFuels).transports;
+    }
+    public static TransportStatsViewModel SetFeatureTransportAndTransportStatsViewModelNoFill(ITwinService _TransportService, List<long> uids, FiltersDTO filt, List<Tuple<string, string>> models, List<string> brands, int maxTransports, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool separatesTransportsFromVic = false, List<string> fuels = null, bool allStockIfZeroCount = false, List<Expression<Func<object>>> membersNotNullOrEmpty = null, List<Func<Transport, bool>> predicates = null, bool uniqueFirst = true, bool matchBrandsAndFuels = false)
     {
       var AllTransports = new List<Transport>().AsEnumerable();
 
@@ -132,10 +133,30 @@
       IList<Transport> TransportsOnlyFiltered = _TransportService.GetStockFilteredDTO(filt, filterStockWithDealerPolicies, separatesTransportsFromVic, null, includeAllAccessories, onlyMotorCycles);
       if ((models != null && models.Count > 0) || (brands != null && brands.Count > 0) || (fuels != null && fuels.Count > 0) || GetDifferences(filt, new FiltersDTO()).Count > 0)
       {
-        if (models != null && models.Count > 0)
-        {
-          // Only the model list adds transports here. Brands and fuels just decide whether this
-          // block runs, so without models the result holds only UID matches or the fallback.
+        if (matchBrandsAndFuels)
+        {
+          // Each given list must match, so model, brand and fuel conditions combine as AND. A
+          // filter without any list still adds nothing, since this variant never fills.
+          var hasModels = models != null && models.Count > 0;
+          var hasBrands = brands != null && brands.Count > 0;
+          var hasFuels = fuels != null && fuels.Count > 0;
+          if (hasModels || hasBrands || hasFuels)
+          {
+            var matched = TransportsOnlyFiltered.Where(x => true);
+            if (hasModels)
+              matched = matched.Where(w => models.Any(a => a.Item1?.ToLower() == w.Brand?.ToLower() && a.Item2?.ToLower() == w.Model?.ToLower()));
+            if (hasBrands)
+              matched = matched.Where(w => brands.Any(a => a?.ToLower() == w.Brand?.ToLower()));
+            if (hasFuels)
+              matched = matched.Where(w => fuels.Any(a => a?.ToLower() == w.Fuel?.ToLower()));
+            AllTransports = AllTransports.Union(matched);
+          }
+        }
+        else if (models != null && models.Count > 0)
+        {
+          // Without matchBrandsAndFuels only the model list adds transports here. Brands and fuels
+          // just decide whether this block runs, so without models the result holds only UID
+          // matches or the fallback.
           AllTransports = AllTransports.Union(TransportsOnlyFiltered.Where(w => models.Any(a => a.Item1?.ToLower() == w.Brand?.ToLower() && a.Item2?.ToLower() == w.Model?.ToLower())));
         }
       }
